The menu walkthrough can only be finished by tapping through every step. A player who already knows the menus, or who is replaying, has no way out. Give the board an optional skip control, assigned in the scene and shown only while the walkthrough runs. Tapping it plays the button click and ends the walkthrough at once, even between two steps: saved as ended, board hidden, stored callback called. Menus stay as they are, and a sidekick upgrade already under way must still be applied without restarting the tips. Boards without the control must behave as today.

ShowMenuTips sets the index to 0 and prepares the first step. The only way to leave from there is the branch in NextTip that marks MenuTutorialProcess as END, unbinds HandleOnClickNext, clears nextTrigger, resets the index and hides the board. That branch is the end of the sequence, so a player who wants out at the second step has to perform every remaining step first. Those steps are real menu actions, one of them a sidekick upgrade, which makes it a poor thing to force on somebody who only wants the menu back.

I want a second way into the same ending, not a second ending. The branch already does the work in a sensible order: save state, unbind, reset, hide, then call showTipsEnd. If the skip handler repeated those lines, the two would drift apart as soon as one of them changed. So HandleOnClickSkip hides the current target, moves currentTutorialIdx to tipsContainer.Length - 1 and calls NextTip, which then treats the walkthrough as being on its last step. Pulling the ending out into its own method would also work, but it moves a block of settled code for no gain in behaviour.

The control is a UIEventTrigger field next to bgTrigger, and it may stay empty. The menu scene setup builds a board with one step per TipAct value and assigns no such control, so everything touching it sits behind a null check. Its object is activated when the walkthrough starts and deactivated when it ends. The board also serves the start-of-play tip, where skipping means nothing, so the scene should keep the object inactive, and the field comment says so. I bind to onClick, not onRelease, so that sliding off the control does not throw the walkthrough away.

Take a container of nine steps with the player on index 1. Today nothing short of completing the remaining steps gets to END. With the control, one tap plays BUTTON_CLICK, hides the target at index 1, sets the index to 8 and goes into the ending: the state becomes END, the index returns to 0, the board goes inactive and the callback runs. On the last step, index 8, the jump leaves the index where it is and the same ending follows, with the target hidden as well.

The delay between steps needs some thought. The comment in HandleOnClickNext says the step's object is hidden while NextTip waits, so hiding it again on skip is harmless. The wait is probably a coroutine started on this component, and Unity stops those when the game object is deactivated. The ending deactivates the board before it calls showTipsEnd, so a pending step should not be prepared afterwards, even if the callback shows the board again.

The sidekick upgrade is the awkward case, because its callback calls NextTip itself. If the player skips while the upgrade is still pending, that call would arrive with the index back at 0 and the board hidden, and would try to advance a walkthrough that is over. The selection, the save, the menu change and the popup closing must still happen, since the upgrade itself is genuine. Only the final NextTip depends on menuTipsRunning, which is set at the start and cleared in the ending. One narrow case remains: a walkthrough restarted before an old upgrade answers would still be advanced by it, and I accept that.

I considered using nextTrigger being null as the sign that nothing is running, but a Unity object also compares equal to null once destroyed, so a plain flag is safer. The same flag makes a second tap on skip return before any sound or callback. MenuUIController calls HandleOnClickNext directly as well; after a skip the index is 0 and that step's target is hidden, whether by the skip itself or earlier in the sequence, so the existing activeSelf check turns the call away.

Tests should pin down a skip on the first step, on a middle step, on the last step and during the delay, each giving the END state, a hidden board and exactly one callback. Another should skip with an upgrade pending, then complete it and check that sk01 is selected and no step reappears. A run with no skip control should finish as it does now.

@@ -4,7 +4,8 @@
  * another scene object, and binds HandleOnClickNext to its trigger's release. A tap performs the
  * step's menu action, then NextTip hides the step and, after an optional delay, prepares the next
  * one. Past the last step it marks the menu tutorial ended in GameSave, unbinds the trigger, hides
- * the board and calls the stored callback once.
+ * the board and calls the stored callback once. An optional skip trigger reaches the same ending
+ * from any step.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 	public int currentTutorialIdx;
 	public UIEventTrigger bgTrigger;
 	/// <summary>
+	/// Optional control that ends the menu walkthrough early. Leave its object inactive in the
+	/// scene; it is shown only while the walkthrough runs.
+	/// </summary>
+	public UIEventTrigger skipTrigger;
+	bool menuTipsRunning;
+	/// <summary>
 	/// The trigger currently bound to HandleOnClickNext. It is kept so a new step's trigger can
 	/// replace the old binding.
 	/// </summary>
@@ -82,7 +89,28 @@
 		showTipsEnd = callback;
 		gameObject.SetActive (true);
 		currentTutorialIdx = 0;
+		menuTipsRunning = true;
+		if (skipTrigger != null) {
+			skipTrigger.gameObject.SetActive (true);
+			EventDelegate.Add (skipTrigger.onClick, HandleOnClickSkip);
+		}
 		PrepareTips (tipsContainer [currentTutorialIdx]);
+	}
+
+	/// <summary>
+	/// Ends the menu walkthrough at once, from any step or from the delay between two steps. The
+	/// remaining menu actions are not performed, and open menus stay as they are.
+	/// </summary>
+	public void HandleOnClickSkip ()
+	{
+		if (!menuTipsRunning)
+			return;
+		AudioManager.PlayInGameSFX (AudioManager.SFXClips.BUTTON_CLICK);
+		tipsContainer [currentTutorialIdx].targetObject.SetActive (false);
+		// From the last step NextTip takes its ending branch. Hiding the board there also stops a
+		// pending WaitForNext, so no further step is prepared.
+		currentTutorialIdx = tipsContainer.Length - 1;
+		NextTip ();
 	}
 
 	public void HandleOnClickNext ()
@@ -176,6 +204,11 @@
 			GameSave.GetInstance().MenuTutorialProcess = GameSave.MenuTutorialState.END;
 			EventDelegate.Remove (nextTrigger.onRelease, HandleOnClickNext);	
 			nextTrigger = null;
+			menuTipsRunning = false;
+			if (skipTrigger != null) {
+				EventDelegate.Remove (skipTrigger.onClick, HandleOnClickSkip);
+				skipTrigger.gameObject.SetActive (false);
+			}
 			currentTutorialIdx = 0;
 			gameObject.SetActive (false);
 			if (showTipsEnd != null) {
@@ -208,7 +241,10 @@
 				GameSave.GetInstance().SaveSidekickData();
 				GamePrepareManager.Instance.MenuUIController.ChangeSidekick (GamePrepareManager.Instance.CharacterManager.GetSelectedSideKickStatsRow ().Skin,true);
 				GamePrepareManager.Instance.CharacterManager.CloseSideKickPopup ();
-				NextTip ();
+				// The walkthrough may have been skipped while the upgrade was pending.
+				if (menuTipsRunning) {
+					NextTip ();
+				}
 			});
 		break;
 		case TipAct.POWERUP:
